If the tooltip is showing when its GameObject is disabled or destroyed, it stays subscribed to the screen controller's tap event. For example, a parent panel might close while the tooltip is open. After a destroy, the second screen tap runs the handler on the dead object, which touches destroyed UI and throws. After a disable and re-enable, a stale handler stays attached.

The tooltip should stop listening to both its press input and screen taps whenever it is disabled. It should also come back in a clean hidden state, so no tap reaches a disabled or destroyed tooltip.

The component has two subscriptions that alternate. OnEnable attaches OnTooltipEnable to the ControlInput's OnInputDownEvent. When a press arrives, OnTooltipEnable sets _isActive, shows the text and background, subscribes OnTapScreenHandler to BuilderScreenController.ScreenController.OnTapScreen, and drops the press subscription. On the second screen tap, OnTapScreenHandler hides everything, unsubscribes itself from OnTapScreen and re-attaches the press handler. This only stays balanced as long as the object remains enabled for the whole show/hide cycle.

There is no OnDisable. The press subscription is on a component of the same GameObject, so leaving it attached while disabled is mostly harmless. The OnTapScreen subscription is different. It lives on the screen controller, which is reached through a static accessor and is probably much longer-lived than any single tooltip. If the tooltip's GameObject is deactivated or destroyed while _isActive is true, OnTapScreenHandler stays in that event's invocation list.

Take a concrete case. A tooltip has just been opened, so _isActive is true and _numberTaps is 0. Then its panel is destroyed. The next screen tap runs OnTapScreenHandler: _isActive is still true, and the post-increment compares 0 > 0, which is false, so it just sets _numberTaps to 1. The following tap compares 1 > 0, which is true, and the handler calls _tooltipText.gameObject.SetActive(false) on a destroyed Text. Unity throws a MissingReferenceException there, and the handler never reaches its own unsubscribe. So the handler stays attached, but later taps do nothing, because _isActive was already cleared before the throw.

The disable-then-re-enable case is quieter but still wrong. OnEnable sets _isActive to false and _numberTaps to 0 and re-attaches the press handler. It never touches OnTapScreen, so the old OnTapScreenHandler stays attached. It does nothing because _isActive is false. When the user presses again, OnTooltipEnable does a -= before its +=, so the handler does not end up attached twice. The result is a harmless but pointless live handler, plus a reference from the controller that keeps the component reachable.

The fix belongs in the lifecycle. I add an OnDisable that undoes whatever OnEnable and OnTooltipEnable set up. The OnTapScreen subscription exists exactly when _isActive is true, because it is added together with setting _isActive and removed together with clearing it. So OnDisable unsubscribes from OnTapScreen only in that case, and always removes the press handler from _controlInput. It then clears _isActive and _numberTaps so no stale state survives. OnDisable only runs after a successful OnEnable, so _controlInput is already assigned there.

I considered unsubscribing from OnTapScreen unconditionally, as OnTooltipEnable and OnTapScreenHandler already pair -= and += freely. Gating it on _isActive avoids touching the screen controller at all in the common case where no tooltip is open. That matters during scene teardown, when the static accessor might already be gone. Whether ScreenController can be null at that moment still has to be checked; gating keeps the exposure to the one case where the subscription really exists.

I also considered hiding the text and background inside OnDisable. I decided against it. Calling SetActive on child objects while their parent is in the middle of being deactivated can trigger Unity's "already being activated or deactivated" error. OnEnable already forces both to hidden on the way back in, so resetting the flags in OnDisable is enough.

The show and hide code is currently spelled out three times: hidden in OnEnable, shown in OnTooltipEnable, hidden in OnTapScreenHandler. Each copy repeats the null check on _tooltipBackground. I fold those into one small private helper that takes the desired visibility. This keeps the background null check in a single place, so the three call sites cannot drift apart. The comment in OnEnable that says the background "is checked every time" now points at the helper. The header comment also has to mention the disable behaviour, because it currently only describes OnEnable.

Behaviour while the object stays enabled does not change. The first screen tap after opening still only moves _numberTaps from 0 to 1. The second still closes the tooltip and re-attaches the press input. In the destroy-while-open example, OnDisable now runs before destruction, sees _isActive true, unsubscribes OnTapScreenHandler and clears the flags. Later screen taps never reach the component, so no exception occurs. In the disable/re-enable example, the re-enabled tooltip comes back with only the press handler attached and nothing on OnTapScreen.

A test should open the tooltip with a simulated press, then disable the GameObject, and fire OnTapScreen twice: no exception, and the handler must no longer be invoked. It should also re-enable the object and check that the next press shows the tooltip again, and that two taps then hide it, proving the cycle restarts from a clean state. A second case should destroy the object while the tooltip is open and fire taps afterwards, checking that nothing throws. A third should confirm that a tooltip with no background assigned still shows and hides through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a text tooltip, with an optional background, when its ControlInput is pressed, then hides
  * it again on a later screen tap. The input-down and screen-tap subscriptions alternate, so only
- * one path is listening at a time. OnEnable resets everything to hidden.
+ * one path is listening at a time. OnEnable resets everything to hidden, and OnDisable drops
+ * whichever subscription is live so a disabled or destroyed tooltip no longer reacts to taps.
  */
 using ClashOfClickers.UI;
 using UnityEngine; 
@@ -29,16 +30,29 @@
         _numberTaps = 0;
         _isActive = false;
         // Needs a ControlInput on the same GameObject. The background reference may be null and is
-        // checked every time.
+        // checked in SetTooltipVisible.
         _controlInput = GetComponent<ControlInput>();
-        _tooltipText.gameObject.SetActive(false);
-        if (_tooltipBackground != null)
+        SetTooltipVisible(false);
+
+        _controlInput.OnInputDownEvent -= OnTooltipEnable;
+        _controlInput.OnInputDownEvent += OnTooltipEnable;        
+    }
+
+    void OnDisable()
+    {
+        // The screen-tap subscription only exists while the tooltip is shown. The screen controller
+        // is usually longer-lived than this object, so leaving it attached would call into a disabled
+        // or destroyed tooltip on later taps.
+        if (_isActive)
         {
-            _tooltipBackground.gameObject.SetActive(false);
+            BuilderScreenController.ScreenController.OnTapScreen -= OnTapScreenHandler;
         }
 
         _controlInput.OnInputDownEvent -= OnTooltipEnable;
-        _controlInput.OnInputDownEvent += OnTooltipEnable;        
+
+        // Visibility is not touched here; OnEnable hides the text and background on the way back in.
+        _isActive = false;
+        _numberTaps = 0;
     }
     #endregion
 
@@ -49,11 +63,7 @@
         {
             _isActive = true;
             _numberTaps = 0;
-            _tooltipText.gameObject.SetActive(true);
-            if (_tooltipBackground != null)
-            {
-                _tooltipBackground.gameObject.SetActive(true);
-            }
+            SetTooltipVisible(true);
 
             BuilderScreenController.ScreenController.OnTapScreen -= OnTapScreenHandler;
             BuilderScreenController.ScreenController.OnTapScreen += OnTapScreenHandler;
@@ -74,11 +84,7 @@
             {
                 _isActive = false;
                 _numberTaps = 0;
-                _tooltipText.gameObject.SetActive(false);
-                if (_tooltipBackground != null)
-                {
-                    _tooltipBackground.gameObject.SetActive(false);
-                }
+                SetTooltipVisible(false);
 
                 BuilderScreenController.ScreenController.OnTapScreen -= OnTapScreenHandler;
 
@@ -88,4 +94,15 @@
         }
     }
     #endregion
+
+    #region Helpers
+    void SetTooltipVisible(bool visible)
+    {
+        _tooltipText.gameObject.SetActive(visible);
+        if (_tooltipBackground != null)
+        {
+            _tooltipBackground.gameObject.SetActive(visible);
+        }
+    }
+    #endregion
 }
